A mana core tier that carries no effect still gets text. Its tier line reads "Start: " with nothing after the colon, and its numbered row reads "Tier 2 - Start: ". With no tier at all, the row is still "Tier 2 - ". Tiers like these should produce no text, in both forms.

We also have no description of a core as a whole, only of one tier at a time. We want one text for all its tiers: one line per trigger, in the order they fire, with effects that share a trigger listed together and empty tiers left out. Text for tiers that have an effect must not change.

FormatTier works out when a tier fires and then returns that trigger, a colon and whatever FormatFactor gives. It never asks whether FormatFactor gave anything. A tier whose effect type is None should come back from FormatFactor as an empty string, which I take as its contract and will confirm, so the tier line becomes "Start: " or "Charge 5: " with nothing behind it. The label promises an effect that does not exist.

FormatTierRow makes it worse, because it puts "Tier ", the number and " - " in front of whatever FormatTier returns. An empty tier 2 at threshold 0 gives "Tier 2 - Start: ". A null effect already leaves FormatTier as an empty string, but the row still adds its prefix and yields "Tier 2 - ". So there are two spots to mend, and fixing FormatTier alone would turn every empty row into that second form.

The check belongs on the text and not on the effect type. Comparing with ManaCoreEffectType.None inside FormatTier would cover one case and miss any other type for which FormatFactor has nothing to say. If FormatTier asks for the factor text first and returns an empty string when that is empty, every such case is covered by one rule. FormatTierRow can then apply the same rule to the tier text, and nulls fall out of it for free. I considered a word such as "Empty" for the row, but that would be a new text for players to read, and showing nothing is the simpler meaning of an empty tier.

With values: a Damage tier with factor 0.15 at threshold 0 gives "Start: +15% Damage" under the present lines and the same under the new ones. A None tier at threshold 5 gives "Charge 5: " today and an empty string afterwards. As row 2, that same tier goes from "Tier 2 - Charge 5: " to an empty string, while GainStar with 2 at threshold 5 stays "Tier 2 - Charge 5: +2 Star".

AxieSelectedController and InventoryController put the FormatTier result straight into a text field, and ManaForgeController uses FormatTierRow for one of its two displays. All of them keep compiling, and the only difference they get is a blank where a dangling label was. A blank row might leave a gap in the forge layout, which is worth a look on screen, but it is still better than half a sentence.

For the whole core I add FormatCore, which takes the tiers as a sequence. Joining FormatTier results with line breaks would be shorter, but two tiers that both fire at the start would repeat "Start: " on separate lines. I group by trigger text instead, so the label appears once and its effects follow, separated by commas. That needs the trigger wording in two places, so it moves into a small private FormatTrigger that FormatTier uses as well, and the two can't drift apart.

Order matters here. I sort by threshold before grouping, because the tiers may not arrive in firing order. The sort is stable and groups keep the order in which their keys first appear, so tiers with equal thresholds stay as given. Damage 0.15 at 0, GainStar 2 at 5, Heal 0.1 at 0 and a None tier give "Start: +15% Damage, +10% Heal", then "Charge 5: +2 Star" on the next line. Grouping on the text also puts any threshold of zero or below under "Start", matching the existing comparison. The filter runs first, so null entries never reach the threshold lookup. A null sequence gives an empty string, as a null tier does.

Tests should pin down the None tier and the null effect through both FormatTier and FormatTierRow, along with one unchanged text for each. For the whole core they should cover unsorted thresholds, two effects on one trigger, a null entry in the middle, and a core made only of empty tiers, which must give an empty string. The sorting and grouping need System.Linq, which is the only new import.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public static class ManaCoreDescHelper
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// When the tier fires, then its effect: threshold 0 gives "Start: +15% Damage" and threshold
-    /// 5 gives "Charge 5: +2 Star".
+    /// 5 gives "Charge 5: +2 Star". A tier without an effect to show gives "", with no trigger
+    /// left standing alone.
     /// </summary>
     public static String FormatTier(ManaCoreEffectBaseObj manaEffectBase)
     {
@@ -54,16 +56,50 @@
             return "";
         }
 
-        String trigger = manaEffectBase.threshold > 0 ? "Charge " + manaEffectBase.threshold : "Start";
-        return trigger + ": " + FormatFactor(manaEffectBase);
+        String factorText = FormatFactor(manaEffectBase);
+        if (factorText == "")
+        {
+            return "";
+        }
+
+        return FormatTrigger(manaEffectBase) + ": " + factorText;
     }
 
     /// <summary>
     /// One line for a numbered tier, counted from 1: tier 2 at threshold 5 gives
-    /// "Tier 2 - Charge 5: +2 Star".
+    /// "Tier 2 - Charge 5: +2 Star". A tier without an effect to show gives "".
     /// </summary>
     public static String FormatTierRow(int tierNumber, ManaCoreEffectBaseObj manaEffectBase)
     {
-        return "Tier " + tierNumber + " - " + FormatTier(manaEffectBase);
+        String tierText = FormatTier(manaEffectBase);
+        return tierText == "" ? "" : "Tier " + tierNumber + " - " + tierText;
+    }
+
+    /// <summary>
+    /// The whole core, one line per trigger in the order they fire. Effects that share a trigger
+    /// share its line, as in "Start: +15% Damage, +10% Heal", and empty tiers are left out.
+    /// A core with nothing to show gives "".
+    /// </summary>
+    public static String FormatCore(IEnumerable<ManaCoreEffectBaseObj> manaEffectBases)
+    {
+        if (manaEffectBases == null)
+        {
+            return "";
+        }
+
+        IEnumerable<String> lines = manaEffectBases
+            .Where(effect => FormatFactor(effect) != "")
+            .OrderBy(effect => effect.threshold)
+            .GroupBy(effect => FormatTrigger(effect))
+            .Select(tiers => tiers.Key + ": " + String.Join(", ", tiers.Select(effect => FormatFactor(effect))));
+        return String.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// When the tier fires: "Start" for threshold 0, otherwise "Charge 5" and the like.
+    /// </summary>
+    private static String FormatTrigger(ManaCoreEffectBaseObj manaEffectBase)
+    {
+        return manaEffectBase.threshold > 0 ? "Charge " + manaEffectBase.threshold : "Start";
     }
 }
